Arena, challenge and store are the node views a player has to unlock with a request. That knowledge is kept twice: once where the unlock status is worked out, and once where the request is sent. If a further view of this kind is added to the status side only, it asks to be unlocked, reports success without sending anything, and asks again. Make each such view's unlock flag and unlock request a single definition that both operations follow, so they cannot disagree. Every existing view must keep its present status, tips, request and callback behaviour.

Three views, Arena, Challenge and Store, have an unlock flag of their own. In GetUnlockStatusWithErrorTips each has a case that reads IsUnlock from its model into temp, and after the switch temp becomes Unlocked or NeedUnlock. In UnlockByNodeViewEnum the same three views have a second set of cases, each calling the matching unlock method on the same model. The two switches describe one fact about a view, yet nothing ties them together.

The weak point is the default branch on each side. In the status switch, default sets temp to true, so a view nobody listed counts as Unlocked. In the request switch, default invokes the callback with ResponseInfo.SuccessCreate(), so a view nobody listed counts as unlocked successfully. Both defaults are right for ordinary views. They are also exactly what hides a forgotten case, because neither one fails or complains.

Take a fourth view with its own flag, currently false, added only to the status switch. With the level gate passed, its status is NeedUnlock. The player asks to unlock it, UnlockByNodeViewEnum falls to default, and the callback receives success although no request was sent. The flag is still false, so the next status is NeedUnlock again. The player goes round that loop with every step claiming to have worked.

The opposite omission is quieter. If the view is listed only in the request switch, the status side takes default and returns Unlocked while the model's flag is still false. The interface probably never offers the unlock step at all, and the request code is simply never reached. Either way the compiler has nothing to say, since both switches are complete as far as it is concerned.

So I want one entry per view that holds both halves: how to read the flag and how to send the request. A small private class, OwnUnlockRule, carries the two delegates, and its constructor takes both, so an entry cannot be written with one half left out by accident. A dictionary keyed by NodeViewEnum, ownUnlockRules, holds the three entries, and both methods look a view up there.

I considered keeping both switches and adding a shared helper that says whether a view belongs to this group. That would let the request side notice a missing case, but it would make a third list to maintain rather than one. Moving the pairing onto the models behind a common interface would also work, but it reaches into three other classes for something this manager can settle alone. The table is the smallest form that really removes the duplication.

Timing matters with a static table. The models are reached through SingletonBase<...>.Instance, and today that happens at the moment of the check or the request. If the table stored the model instances, building it would touch all three singletons when UnlockManager is first used, which could be earlier than they are ready. I therefore put the Instance access inside the lambdas. Building the table touches no model, and every check reads the current flag.

In the status method the lookup goes inside the level gate, ahead of the remaining switch. The order between the lookup and the other cases cannot matter, because a view matches either an entry or a case label and never both. The gate itself stays in front: a player below the required level still goes to the else branch whatever the table says. The new branch assigns nothing to tips, just as the three old cases assign nothing.

With those cases gone, temp has only one value left to carry, the true set in default. Keeping it would leave a final conditional whose NeedUnlock half can never be chosen. I drop the variable, have default return Unlocked directly, and let NeedUnlock come from the one branch that can really produce it. The switch then has to return in every case for the method to compile, which is a useful check on whoever adds a case later.

For a concrete input, take Arena with the level gate passed and ArenaModel's IsUnlock false. Today temp becomes false and the method returns NeedUnlock. With the table, TryGetValue finds the Arena entry, IsUnlocked() reads the same property, gets false, and NeedUnlock comes back. When the flag is true, both forms return Unlocked. Passing Arena to UnlockByNodeViewEnum calls UnlockArena with the caller's callback in both forms, and the callback is handed on as it is, without a wrapper.

Now take a view that is in no special group, such as CloneBattleRoom, which the chat code asks about only for its level. In the status method it presumably reaches default today and is Unlocked once the gate passes; the lookup misses, default returns Unlocked, and the answer is the same. In UnlockByNodeViewEnum the lookup also misses, and the else branch invokes the callback immediately with SuccessCreate(), as the old default does.

The public signatures do not move, so callers have nothing to change. The red dot code, for instance, compares GetUnlockStatus with Locked, and none of the three views gains or loses a Locked result here. Dictionary brings in System.Collections.Generic, while Func comes from System, which is already imported. A lookup with an enum key can cost a small allocation on older runtimes; if statuses are polled very often that is worth a look in a profiler, but I do not expect it to matter.

I leave the guild and activity views in the switch. They have no request to pair with their status, so the mismatch I am fixing cannot arise for them, and folding them into the same table would force an empty request half on every entry. The two delegates would then stop meaning anything definite. A table whose entries all say the same kind of thing is easier to trust.

A test should go through Arena, Challenge and Store with the level met and the flag both false and true, expecting NeedUnlock and Unlocked, and once below the level, expecting Locked. It should check that each of the three sends its own model's request with the same callback, since a copy slip between entries is the likeliest mistake in the table. One ordinary view should report Unlocked and get an immediate success callback. Those cases pin down everything that has to stay the same.

@@ -9,6 +9,7 @@
 using UnityEngine.Events;
 using DalneLio.Px.Item;
 using System;
+using System.Collections.Generic;
 
 namespace DalneLio.Px
 {
@@ -18,6 +19,25 @@
         /// When false, IsUnlock treats every function as unlocked with an empty message.
         /// </summary>
         private bool isWorking = true;
+
+        /// <summary>
+        /// The views that keep their own unlock flag. Both the status check and the unlock request
+        /// go through this table, so a new view of this kind needs one entry here and nothing else.
+        /// The models are reached inside the lambdas, at each call, not when the table is built.
+        /// </summary>
+        private static readonly Dictionary<NodeViewEnum, OwnUnlockRule> ownUnlockRules = new Dictionary<NodeViewEnum, OwnUnlockRule>
+        {
+            { NodeViewEnum.Arena, new OwnUnlockRule(
+                () => SingletonBase<ArenaModel>.Instance.IsUnlock,
+                callback => SingletonBase<ArenaModel>.Instance.UnlockArena(callback)) },
+            { NodeViewEnum.Challenge, new OwnUnlockRule(
+                () => SingletonBase<ChallengeManagerModel>.Instance.IsUnlock,
+                callback => SingletonBase<ChallengeManagerModel>.Instance.UnlockChallenge(callback)) },
+            { NodeViewEnum.Store, new OwnUnlockRule(
+                () => SingletonBase<StoreModel>.Instance.IsUnlock,
+                callback => SingletonBase<StoreModel>.Instance.UnlockStore(callback)) },
+        };
+
         public int GetUnlockLevel(UnlockFuntionType type)
         {
             UnlockFunctionTemplate unlockFuncTemp = SingletonBase<TemplateCenter>.Instance.UnlockFunctionTemplateDic[(int)type];
@@ -100,20 +120,16 @@
             // The level gate applies to every view before any view-specific rule.
             if (SingletonBase<PlayerModel>.Instance.Level >= GetNodeViewUnlockLevel(type))
             {
-                bool temp = false;
+                OwnUnlockRule ownUnlockRule;
+                if (ownUnlockRules.TryGetValue(type, out ownUnlockRule))
+                {
+                    // These views keep their own unlock flag; false yields NeedUnlock, which
+                    // UnlockByNodeViewEnum can resolve.
+                    return ownUnlockRule.IsUnlocked() ? UnlockStatus.Unlocked : UnlockStatus.NeedUnlock;
+                }
+
                 switch (type)
                 {
-                    case NodeViewEnum.Arena:
-                        // Arena, challenge and store each keep their own unlock flag; false yields
-                        // NeedUnlock, which UnlockByNodeViewEnum can resolve.
-                        temp = SingletonBase<ArenaModel>.Instance.IsUnlock;
-                        break;
-                    case NodeViewEnum.Challenge:
-                        temp = SingletonBase<ChallengeManagerModel>.Instance.IsUnlock;
-                        break;
-                    case NodeViewEnum.Store:
-                        temp = SingletonBase<StoreModel>.Instance.IsUnlock;
-                        break;
                     case NodeViewEnum.GuildSlots:
                     case NodeViewEnum.GuildFieldWorkTeam:
                     case NodeViewEnum.GuildGift:
@@ -166,10 +182,8 @@
                         return UnlockStatus.Locked;
                     default:
                         // Any other view opens once the level gate passes.
-                        temp = true;
-                        break;
-                }
-                return temp ? UnlockStatus.Unlocked : UnlockStatus.NeedUnlock;
+                        return UnlockStatus.Unlocked;
+                }
             }
             else
             {
@@ -180,22 +194,16 @@
 
         public void UnlockByNodeViewEnum(NodeViewEnum type, UnityAction<ResponseInfo> callback)
         {
-            // Only arena, challenge and store send unlock requests; every other view reports
+            // Only views with their own unlock flag send unlock requests; every other view reports
             // success at once.
-            switch (type)
-            {
-                case NodeViewEnum.Arena:
-                    SingletonBase<ArenaModel>.Instance.UnlockArena(callback);
-                    break;
-                case NodeViewEnum.Challenge:
-                    SingletonBase<ChallengeManagerModel>.Instance.UnlockChallenge(callback);
-                    break;
-                case NodeViewEnum.Store:
-                    SingletonBase<StoreModel>.Instance.UnlockStore(callback);
-                    break;
-                default:
-                    callback.Invoke(ResponseInfo.SuccessCreate());
-                    break;
+            OwnUnlockRule ownUnlockRule;
+            if (ownUnlockRules.TryGetValue(type, out ownUnlockRule))
+            {
+                ownUnlockRule.SendUnlock(callback);
+            }
+            else
+            {
+                callback.Invoke(ResponseInfo.SuccessCreate());
             }
         }
 
@@ -239,5 +247,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Pairs the unlock flag of a node view with the request that unlocks it.
+        /// </summary>
+        private class OwnUnlockRule
+        {
+            public readonly Func<bool> IsUnlocked;
+            public readonly UnityAction<UnityAction<ResponseInfo>> SendUnlock;
+
+            public OwnUnlockRule(Func<bool> isUnlocked, UnityAction<UnityAction<ResponseInfo>> sendUnlock)
+            {
+                IsUnlocked = isUnlocked;
+                SendUnlock = sendUnlock;
+            }
+        }
     }
 }
